A contact view can carry up to five related people (father, mother, two guardians, caregiver), but anyone who wants all of them has to check each of the five separately for null. It should offer the assigned ones together, in a fixed order.

Today the view keeps `_padre`, `_madre`, `_tutore`, `_tutore2` and `_caregiver` as five independent references. Each one is exposed through its own property and stays null unless somebody assigns it. Code that handles a contact's related people has to name every slot and guard it. The extractors do this with `?.` chains such as `Tutore?.IdStr`, `Madre?.IdEsa` and `CareGiver?.IdEsa`, repeated once per role. Any new consumer that wants "everyone linked to this patient" has to repeat all five checks. It also has to know every slot, or it quietly skips one.

I want a read-only `PersoneCollegate` property that returns only the non-null people. The order is fixed and matches the declaration order: Padre, Madre, Tutore, Tutore2, CareGiver. I considered adding a count or a "has any" flag, but those still leave the caller to find out which slots are filled. A list answers both questions. The property builds a fresh `List<Beans.IdMwPatient>` on each read, so a caller who changes the list does not change the view's fields. That keeps the class a plain bag whose values come only from its setters. `System.Collections.Generic` must be imported for this.

Some examples. When nothing is assigned, the list is empty, not null, so a caller can loop over it safely. If only Madre and CareGiver are set, today a caller sees null, a value, null, null, a value across five properties. The new property returns a two-element list: Madre, then CareGiver. The class checks nothing, so if the same person is assigned as both Madre and Tutore, that person appears twice. I keep that, because removing duplicates would be the view deriving data, and that is not its job. The individual properties and their setters stay exactly as they are, so existing callers compile and behave the same.

A test should pin down three things: an empty list when no slot is assigned, the order when every slot is filled, and that gaps are skipped rather than kept as nulls.

@@ -5,6 +5,7 @@
  * constructor, so every value comes from whoever fills it and nothing is checked or derived.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MilleExtractor
@@ -205,5 +206,23 @@
             set { _caregiver = value; }
         }
 
+        /// <summary>
+        /// The related people that are actually assigned, in the order Padre, Madre, Tutore,
+        /// Tutore2, CareGiver; empty when none is set. A new list is built on every read.
+        /// </summary>
+        public List<Beans.IdMwPatient> PersoneCollegate
+        {
+            get
+            {
+                List<Beans.IdMwPatient> persone = new List<Beans.IdMwPatient>();
+                foreach (Beans.IdMwPatient persona in new Beans.IdMwPatient[] { _padre, _madre, _tutore, _tutore2, _caregiver })
+                {
+                    if (persona != null)
+                        persone.Add(persona);
+                }
+                return persone;
+            }
+        }
+
     }
 }
